The two existence checks send the year to their stored procedures as text, while every list query in the same adapter sends it as an integer. The procedures are probably declared with an integer year, so the server has to convert the value implicitly on every call. Both checks should send the year with the same integer type the list queries use, so the two sides agree.

`IsDocumentFeatureExist` and `IsDocumentRecordFeatureExist` each build the same three parameters: `@Oid` as `SqlDbType.Int`, `@YearOid` as `SqlDbType.NVarChar`, and `@BufferOnly` as `SqlDbType.Bit`. The value given to `@YearOid` is the method's `int yearOid` argument. ADO.NET converts that integer into a string because the parameter is declared as NVarChar. No `Size` is set, so the length is inferred from each value. The two `GetList...` overloads that take a year in the same class declare the same `@YearOid` as `SqlDbType.Int`. That strongly suggests the procedures expect an int, and the NVarChar here is a copy mistake rather than a deliberate choice.

Take `yearOid = 2023` as an example. Today the existence check sends `N'2023'` as an nvarchar of length 4. The server has to convert it back to int inside the procedure. A year oid of `7` would go as an nvarchar of length 1. Parameters declared with different lengths can also produce separate cached plans for the same statement. With the fix, both values go as plain ints, exactly as `GetListOfDocuments(int yearOid)` sends them, and the procedure receives its declared type directly.

The smallest fix is to change `NVarChar` to `Int` on the two lines. The real weakness, though, is that the two methods share one parameter contract and keep it in two hand-copied blocks. That duplication is how the wrong type ended up in both of them. The second method's comment even says it has the "same contract" as the first. So I move the three parameter constructions into one private static helper in this class that takes `oid`, `yearOid` and `onlyBuffer`. Both checks call it, and the types live in one place. I am not merging the two public methods into one. Callers in the document services hold this adapter and probably call both methods by name, and the procedure names must stay distinct.

Nothing a caller passes changes. The signatures, the return values from `SQLHelper.ExecuteSPInt`, the procedure names and the parameter names all stay the same. Only the declared SQL type of `@YearOid` changes. If either procedure were really declared with an nvarchar year, SQL Server would still convert the int implicitly, so the call keeps working. The helper adds the parameters in the same order as before, `@Oid`, `@YearOid`, `@BufferOnly`, so anything that depends on ordinal position is unaffected.

A test should capture the parameter list handed to `ExecuteSPInt` for both existence checks. For `oid = 5`, `yearOid = 2023`, `onlyBuffer = true`, it should assert that `@YearOid` has `SqlDbType.Int` and value `2023`, that the other two keep their types and values, and that the procedure name still ends in `_IsExistOfDocumentByOidAndYearOid` or `_IsExistOfDocumentRecordByOidAndYearOid` respectively.

@@ -77,10 +77,7 @@
 		{
 			var sqlCommand = ClassDefinition.Schema + ".essp_" + ClassDefinition.TableName + "_IsExistOfDocumentByOidAndYearOid";
 
-			var parameters = new List<SqlParameter>();
-			parameters.Add(new SqlParameter("@Oid", SqlDbType.Int) { Value = oid });
-			parameters.Add(new SqlParameter("@YearOid", SqlDbType.NVarChar) { Value = yearOid });
-			parameters.Add(new SqlParameter("@BufferOnly", SqlDbType.Bit) { Value = onlyBuffer });
+			var parameters = CreateExistParameters(oid, yearOid, onlyBuffer);
 
 			return SQLHelper.ExecuteSPInt(sqlCommand, parameters);
 		}
@@ -93,12 +90,23 @@
 		{
 			var sqlCommand = ClassDefinition.Schema + ".essp_" + ClassDefinition.TableName + "_IsExistOfDocumentRecordByOidAndYearOid";
 
-			var parameters = new List<SqlParameter>();
-			parameters.Add(new SqlParameter("@Oid", SqlDbType.Int) { Value = oid });
-			parameters.Add(new SqlParameter("@YearOid", SqlDbType.NVarChar) { Value = yearOid });
-			parameters.Add(new SqlParameter("@BufferOnly", SqlDbType.Bit) { Value = onlyBuffer });
+			var parameters = CreateExistParameters(oid, yearOid, onlyBuffer);
 
 			return SQLHelper.ExecuteSPInt(sqlCommand, parameters);
 		}
+
+		/// <summary>
+		/// Parameters shared by the existence checks. The year is sent as an integer, the same
+		/// way the year-filtered list procedures receive it.
+		/// </summary>
+		private static List<SqlParameter> CreateExistParameters(int oid, int yearOid, bool onlyBuffer)
+		{
+			var parameters = new List<SqlParameter>();
+			parameters.Add(new SqlParameter("@Oid", SqlDbType.Int) { Value = oid });
+			parameters.Add(new SqlParameter("@YearOid", SqlDbType.Int) { Value = yearOid });
+			parameters.Add(new SqlParameter("@BufferOnly", SqlDbType.Bit) { Value = onlyBuffer });
+
+			return parameters;
+		}
 	}
 }
